The class hands out the user's country only as raw ISO 3166 text, so code that behaves differently in certain countries has to pick the two- or three-letter form and handle letter case itself. Let callers ask directly whether the user's country is one of several given codes, in either form and any case. A malformed code should always raise an argument error, even when another code matches.

CountryCodeIso3 returns a plain string obtained through GetGeoCode with GEO_ISO3, and that is as far as the help goes. A caller who wants to know whether the user is in one of a few countries has to write the comparison by hand. That invites two quiet mistakes: testing a two-letter code against the three-letter property, and using a case-sensitive equality. Both compile and simply yield false, so a country rule never fires and nothing says why.

I want a single question, IsUserCountry, that takes any number of codes. The length of each code already says which form it is, so two characters go to CountryCodeIso2 and three go to CountryCodeIso3. An extra parameter naming the form would bring back the very choice callers get wrong. Going through the existing properties rather than calling GetGeoCode directly keeps the answer consistent with what they return and reuses the value the property stores in its field. The comparison is ordinal and ignores case, because these are identifiers and the current culture's casing rules should have no say.

Take a user whose country is Germany. Today CountryCodeIso3 gives "DEU", and comparing it with "deu" using == is false, as is comparing it with "DE". With the new method, IsUserCountry( "deu" ) is true, and IsUserCountry( "fr", "DE" ) is true even though the first code does not match. A call with "FR" and "ITA" is false, having read both properties, one for each length.

The less obvious decision concerns bad input. If the loop stopped at the first match, a call with "DE" and "GERM" would succeed on a German machine and throw on a French one, so a typo could survive testing and appear only for some users. I therefore check every code and accumulate the result with |=, which always evaluates its right-hand side. A code of any other length, or a null one, raises ArgumentException with the offending value in its message, while a null array raises ArgumentNullException. I check only the length: "12" is accepted and will not match a real country code. Verifying that a code is actually assigned would need a table that goes out of date.

If the property yields an empty string because no country is known, the answer is false, since a code of two or three characters cannot equal it. An empty argument list is false as well. Any exception raised while a property fetches its value passes through to the caller, which is better than claiming the user is somewhere else. Tests should pin down both code lengths, mixed case, a match in last position, no match, and a malformed code placed after a matching one. Since the country comes from the machine, they can build their arguments from the two properties. The existing properties keep their signatures and results.

@@ -39,6 +39,25 @@
 
                 return _countryCodeIso3 = GetGeoCode( UnsafeNativeMethods.SYSGEOTYPE.GEO_ISO3 );
             }
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли страна пользователя с одним из указанных кодов ISO 3166.
+        /// </summary>
+        /// <param name="countryCodes">Двухбуквенные или трехбуквенные коды, регистр букв не учитывается.</param>
+        /// <returns><c>true</c>, если один из кодов совпал; <c>false</c>, если совпадений нет или страна неизвестна.</returns>
+        /// <exception cref="ArgumentException">Длина одного из кодов не равна двум или трем символам.</exception>
+        public static bool IsUserCountry( params string[] countryCodes )
+        {
+            if (countryCodes is null)
+                throw new ArgumentNullException( nameof( countryCodes ) );
+
+            // Every code is checked even after a match, so a malformed one fails on any machine.
+            bool found = false;
+            foreach (string countryCode in countryCodes)
+                found |= MatchesUserCountry( countryCode );
+
+            return found;
         }
 
         /// <summary>
@@ -109,6 +128,27 @@
         }
 
         /// <summary>
+        /// The length of the code selects the ISO2 or ISO3 form it is compared with.
+        /// </summary>
+        private static bool MatchesUserCountry( string countryCode )
+        {
+            string userCode;
+            switch (countryCode?.Length)
+            {
+                case 2:
+                    userCode = CountryCodeIso2;
+                    break;
+                case 3:
+                    userCode = CountryCodeIso3;
+                    break;
+                default:
+                    throw new ArgumentException( $"'{countryCode}' is not a two-letter or three-letter ISO 3166 code." );
+            }
+
+            return string.Equals( countryCode, userCode, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Shared by the ISO2 and ISO3 properties. Language 0 is passed instead of the user's
         /// language.
         /// </summary>
